The base data tests repeat the same test plumbing. Each place that prepares a reply for a dialog spells out that the dialog must be accepted at the end, and each check of stored records spells out how a separate database session is opened. The few lines that differ, such as typing a name or reading the shown text, get lost in this, and a forgotten accept would be easy to miss. Say each of these things once, so that the tests show only what is particular to them. Every existing check, name and order of steps must stay as it is.

Three places in these tests prepare a reply with `client.AnswerNext`, and all three have the same shape: do one thing with the dialog, then call `ClientSession.Accept(dialog)`. In the loop over "Cannot log in" and "Slow PC" that one thing is typing into `nameTextBox`. For the open command it is copying the text of `nameTextBox` into `shown`. In `AssertNamedInDialogIsStored` it is typing `name` into whichever box the caller passes as `nameBox`. Each takes five lines to say what needs one.

The second repetition is the read-back. Both the note category check and `AssertNamedInDialogIsStored` open their session with `DBSession.OpenNew(TDE.Credentials).Connect()`. That expression matters more than it looks: the records are meant to be read through a session of their own, so that the test sees what was stored and not what the client happens to hold. Nothing at either place says so, and someone could swap in a handier session in one of them without noticing what is lost.

For the replies I want a small generic helper that takes the client and an action on the dialog, and always accepts after the action. I considered a narrower one that takes a box name and a text, because two of the three places type a name. It would leave the open step out, though, since that step reads instead of typing, and the accept would still be written in two places. Passing the action covers all three and keeps the interesting part, typing or reading, at the place where it belongs.

I leave running the command out of the helper. The note category check needs the same `newCommand` object after the loop, because it reads `NewEntity` and `NewEntityInfo` from it, while the other check runs a command straight from the `Commands` table. Folding the run in would mean either looking the command up again by name, which rests on the table handing back the same object each time, or passing a second delegate. Keeping `Execute(this)` visible also keeps the sequence of reply, run and assertion readable.

Order inside the reply is the thing to preserve. For the open step, `shown` has to be filled while the dialog is still open, so the action must run before the accept and not after it. The helper does exactly that. The loop variable `name` is captured by the lambda as before, and the command runs in the same iteration, so each run still gets its own name.

Taking "Slow PC" as an example: today the second pass through the loop types "Slow PC" into `nameTextBox` and accepts, and the open step later sets `shown` to the box's text, which `Assert.Equal` compares with "Slow PC". With the helper, the action types "Slow PC", the helper accepts, and the open step's action assigns `shown` before its accept, so the same comparison is made. For a command tested through `AssertNamedInDialogIsStored`, the given `name` is typed into the given `nameBox`, and `Assert.Contains` looks for it among the names read through the new session, just as now.

The helper needs the same `Form` constraint that `AssertNamedInDialogIsStored` already carries. `SingleFieldEditDialog<TCategory>` has to meet it as well; it is passed to the same `AnswerNext` and `Accept` calls, so it is probably a form, and compiling will settle that. The session helper returns the connected `DBSession` and leaves disposal to the caller's `using`, so its lifetime does not move. Neither helper touches instance state, so both can be static.

There is no new behaviour to pin down, so I add no cases. What guards this change is that the assertions keep their wording: no open dialogs after the create and open runs, the shown text, one recorded dialog for the delete, one "Cannot log in" left and no "Slow PC". The comments around these steps still hold, and each helper gets a short summary stating why it exists, which for the session is the reason for reading apart from the client.

@@ -98,11 +98,7 @@
                 // other.
                 foreach (string name in new[] { "Cannot log in", "Slow PC" })
                 {
-                    client.AnswerNext<SingleFieldEditDialog<TCategory>>(dialog =>
-                    {
-                        ClientSession.Type(dialog, "nameTextBox", name);
-                        ClientSession.Accept(dialog);
-                    });
+                    AcceptNextDialog<SingleFieldEditDialog<TCategory>>(client, dialog => ClientSession.Type(dialog, "nameTextBox", name));
                     // A fresh answer is set up before each run, one for each dialog the command
                     // raises.
                     newCommand.Execute(this);
@@ -119,11 +115,7 @@
                 string shown = null;
                 // The text is copied inside the answer while the dialog is still open, and it is
                 // checked only after Execute returns.
-                client.AnswerNext<SingleFieldEditDialog<TCategory>>(dialog =>
-                {
-                    shown = dialog.Controls.Find("nameTextBox", true).Single().Text;
-                    ClientSession.Accept(dialog);
-                });
+                AcceptNextDialog<SingleFieldEditDialog<TCategory>>(client, dialog => shown = dialog.Controls.Find("nameTextBox", true).Single().Text);
                 openCommand.Execute(this);
                 client.AssertNoDialogs();
                 Assert.Equal("Slow PC", shown);
@@ -135,7 +127,7 @@
                 // No answer was set up for the delete, so exactly one dialog must be recorded: the
                 // question the delete asks.
                 Assert.Single(client.Dialogs);
-                using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+                using (DBSession session = OpenSeparateSession())
                 {
                     // 'Cannot log in' must still be stored exactly once and 'Slow PC' not at all,
                     // so the delete removed only the record with that id.
@@ -145,21 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the answer to the next dialog of the given type: the action works on the dialog
+        /// while it is still open, and the dialog is accepted afterwards.
+        /// </summary>
+        private static void AcceptNextDialog<TDialog>(ClientSession client, Action<TDialog> action) where TDialog : Form
+        {
+            client.AnswerNext<TDialog>(dialog =>
+            {
+                action(dialog);
+                ClientSession.Accept(dialog);
+            });
+        }
+
+        /// <summary>
+        /// Opens a database session apart from the client's, so that a test reads what was really
+        /// stored. The caller disposes it.
+        /// </summary>
+        private static DBSession OpenSeparateSession()
+        {
+            return DBSession.OpenNew(TDE.Credentials).Connect();
+        }
+
         private void AssertNamedInDialogIsStored<TDialog>(string commandName, string nameBox, string name,
             Func<ClientSession, DBSession, IEnumerable<string>> storedNames) where TDialog : Form
         {
             using (var client = new ClientSession())
             {
-                client.AnswerNext<TDialog>(dialog =>
-                {
-                    ClientSession.Type(dialog, nameBox, name);
-                    ClientSession.Accept(dialog);
-                });
+                AcceptNextDialog<TDialog>(client, dialog => ClientSession.Type(dialog, nameBox, name));
                 // Runs the command found by its name in the module's table; the answer set up
                 // above handles the dialog it opens.
                 client.AddIn.HelpDeskModule.Commands[commandName].Execute(this);
                 client.AssertNoDialogs();
-                using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+                using (DBSession session = OpenSeparateSession())
                 {
                     // Only presence is checked, so other records already stored do not change the
                     // result.
